The check of whether an apply id has power over a device handles one device at a time. A caller holding a list, such as a fleet view, has to loop, and each found device repeats the same apply id lookup and loads its sort again, even when many devices share one. We want to ask about many devices at once and get a separate answer for each macid, with the same outcomes as the single check. Repeated macids should be answered once and null entries skipped. The single check must keep its signature and its answers.

ApplyIdPower takes one macid and one applyId and works through a fixed sequence. It loads the device and returns DeviceIDNotFound if there is none. It then queries the app level by ApplyId and returns ApplyIdNull if that comes back empty. Finally it loads the sort named by the device's SortID, returns MacidEmptyError when that is missing, and otherwise chooses between sucess and NoEquipment according to whether ParentPath contains the app's SortId.

The sequence is sound for one device, but only part of it depends on the device. The app row depends on applyId alone, and the sort depends only on SortID, which any number of devices can share. Because everything sits in one method that accepts a single macid, a caller with a list can only loop and pay for those lookups again on each pass. The cause is the shape of the method and not any one query in it.

Take three macids, "A1", "A2" and "A3", where the first two exist under one sort whose ParentPath is "/1/4/7", the third does not exist, and the app's SortId is "4". Under the present lines a loop makes three device loads, two app queries and two sort loads, and yields sucess, sucess and DeviceIDNotFound. With the new lines the same list gives the same three answers from three device loads, one app query and one sort load.

The simplest alternative is a public method that loops over ApplyIdPower and collects the results. It would tidy up callers but keep every repeated lookup, so it solves only the cosmetic half. Another is a second, optimised copy of the rule beside the existing one. I reject that as well, because two copies of a power rule drift apart, and a disagreement between the single and the list answer would be hard to notice.

So I put the rule in one private method, DevicesPower, which takes devices that are already loaded and returns an array of answers by position. ApplyIdPower loads its device, passes a one-element array and takes element zero. The new public ApplyIdPowers loads a list of devices and turns the positions into a dictionary keyed by macid. Both entry points are thin, and neither contains any part of the decision itself.

Answering by position matters for the single path. If the shared method were keyed by macid, a null macid given to ApplyIdPower would fail as a dictionary key, where today it simply goes to LoadByMacid and gets whatever that does. With positions, a device that was not found is just a null element, and its slot keeps the DeviceIDNotFound that every slot starts with.

The order of the checks has to survive too. Today a missing device is reported before the applyId is ever looked at, so an unknown macid with an unknown applyId gives DeviceIDNotFound. DevicesPower keeps that: when no device is found it returns before it reaches the repository factory, and when the app is missing it writes ApplyIdNull only into the slots of devices that were found. A list holding one known and one unknown macid with a bad applyId therefore gives ApplyIdNull and DeviceIDNotFound respectively.

For the sorts I group the found positions by SortID and load each distinct one once. Grouping lets the compiler infer the key type, so the new code does not have to spell out what SortID is, and the key goes to the same Load call that takes it today. A sort that cannot be loaded gives MacidEmptyError to the devices in its group only; the other groups are still worked out normally.

In the list method I have to decide what odd entries mean. A dictionary cannot hold a null key, so null macids are dropped before anything is loaded. Repeated macids collapse into one, because adding the same key twice would throw and the answer would be the same anyway. An empty string is not null, so it is looked up like any other macid and still has an entry in the result. An empty list does no lookups of the app or of sorts and gives an empty dictionary.

I give the list method its own name instead of making it another ApplyIdPower overload. A string and a sequence of strings are easy to tell apart for real arguments, but a literal null as the first argument would become ambiguous and stop compiling. A distinct name avoids that, and it also makes clear at the call site that the result is a dictionary. ValidationVehicleInfoBll calls ApplyIdPower with gpsUser.macid and an applyId, and that call compiles and means what it does now.

Two things I deliberately leave alone. Devices are still loaded one at a time through LoadByMacid; there may be a bulk load on GpsUserBll, but that has to be checked and can come separately, since the loads would sit in one statement. The comparison between ParentPath and SortId also stays exactly as it is. A sort whose ParentPath is null would throw today, and it still does; for a list that means the whole call fails, which I prefer to quietly inventing an outcome the single check does not have.

The comments need to follow the code. The note about ApplyIdNull speaks of returning before the sort is loaded, which has to become a statement about every found device. The file header should say which method answers for one device and which for many, and that they share one rule, because that is the first thing a later reader will want to know. The class summary mentions only device validity, so it gains the apply id side, and the summary on ApplyIdPower points to the list version.

Tests should pin the agreement between the two entry points: for each of the five outcomes, the list answer for a macid equals the single answer. Beyond that I would cover a mixed list with an unknown device, an unknown applyId alongside an unknown device, a repeated macid, a null entry and an empty list. A check that two devices under one SortID cause a single sort load would guard the reason for the work, if the data layer can be substituted in tests, which probably takes some setup through the service locator.

@@ -2,7 +2,9 @@
  * Decides whether a device may be served from its GpsUser dates and its equipment ViewFlag, and
  * whether an apply id's sort covers a device's sort. The ProvingDeviceExpire overloads load the
  * GpsUser by macid or by id and pass it to DeviceExpire. Both DeviceExpire overloads apply one
- * rule: one loads the equipment itself, the other takes it from the caller.
+ * rule: one loads the equipment itself, the other takes it from the caller. ApplyIdPower answers
+ * for one device and ApplyIdPowers for many; both get their answers from DevicesPower, so the
+ * two cannot disagree.
  */
 using Raldatro.GpsModel;
 using Raldatro.GpsModel.States;
@@ -11,12 +13,13 @@
 using Raldatro.LocationService.Dtos.ErrEnumDto;
 using Raldatro.LocationService.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Raldatro.GpsBasicsBll.Account
 {
     /// <summary>
-    /// 验证设备有效性
+    /// 验证设备有效性，以及受理编号对设备的权限
     /// </summary>
     public class ProvingServerBll
     {
@@ -96,7 +99,7 @@
         }
 
         /// <summary>
-        /// 验证设备是受理编号是否权限
+        /// 验证受理编号对单个设备是否有权限，多个设备请用 ApplyIdPowers
         /// </summary>
         /// <param name="macid"></param>
         /// <param name="applyId"></param>
@@ -104,23 +107,67 @@
         public static ApiErrDto ApplyIdPower(string macid, string applyId)
         {
             var gps = new GpsUserBll().LoadByMacid(macid);
+            return DevicesPower(new GpsUser[] { gps }, applyId)[0];
+        }
+
+        /// <summary>
+        /// 验证受理编号对多个设备是否有权限，每个设备各有结果
+        /// </summary>
+        /// <param name="macids">设备号，重复的只查一次，null 跳过</param>
+        /// <param name="applyId"></param>
+        /// <returns>以设备号为键的结果</returns>
+        public static Dictionary<string, ApiErrDto> ApplyIdPowers(IEnumerable<string> macids, string applyId)
+        {
+            // The result is keyed by macid, so null entries are skipped and repeats collapse into one.
+            var keys = macids.Where(o => o != null).Distinct().ToList();
+            var macidBll = new GpsUserBll();
+            var devices = keys.Select(o => macidBll.LoadByMacid(o)).ToList();
+            var powers = DevicesPower(devices, applyId);
+            var result = new Dictionary<string, ApiErrDto>();
+            for (var i = 0; i < keys.Count; i++)
+                result.Add(keys[i], powers[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// 受理编号对各设备的权限，结果与 devices 的位置一一对应
+        /// </summary>
+        /// <param name="devices">已加载的设备，没有找到的为 null</param>
+        /// <param name="applyId"></param>
+        /// <returns></returns>
+        private static ApiErrDto[] DevicesPower(IList<GpsUser> devices, string applyId)
+        {
             //没有当前设备
-            if (gps == null)
-                return ApiErrDto.DeviceIDNotFound;
+            var result = devices.Select(o => ApiErrDto.DeviceIDNotFound).ToArray();
+            var found = Enumerable.Range(0, devices.Count).Where(i => devices[i] != null).ToList();
+            // With no device found, the apply id is never looked up.
+            if (found.Count == 0)
+                return result;
             var staff = Raldatro.LocationService.Infrastructure.ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var rep0 = staff.CreateAppLevel();
             // Only the first app-level row with this ApplyId is used; when there is none,
-            // ApplyIdNull is returned before the sort is loaded.
+            // every found device gets ApplyIdNull before any sort is loaded.
             var app = rep0.Query().Where(o => o.ApplyId == applyId).FirstOrDefault();
             if (app == null)
-                return ApiErrDto.ApplyIdNull;
+            {
+                foreach (var i in found)
+                    result[i] = ApiErrDto.ApplyIdNull;
+                return result;
+            }
             var userSortBll = new GpsUserSortBll();
-            var sort = userSortBll.Load(gps.SortID);
-            if (sort == null)
-                return ApiErrDto.MacidEmptyError;
-            // Success requires the device sort's ParentPath to contain the app's SortId; otherwise
-            // NoEquipment is returned.
-            return sort.ParentPath.Contains(app.SortId) ? ApiErrDto.sucess : ApiErrDto.NoEquipment;
+            // Devices with the same SortID share one answer, so each sort is loaded once.
+            foreach (var sortGroup in found.GroupBy(i => devices[i].SortID))
+            {
+                var sort = userSortBll.Load(sortGroup.Key);
+                var power = ApiErrDto.MacidEmptyError;
+                // Success requires the device sort's ParentPath to contain the app's SortId;
+                // otherwise the answer is NoEquipment.
+                if (sort != null)
+                    power = sort.ParentPath.Contains(app.SortId) ? ApiErrDto.sucess : ApiErrDto.NoEquipment;
+                foreach (var i in sortGroup)
+                    result[i] = power;
+            }
+            return result;
         }
     }
 }
